A run of the agent group whose IterationCount is negative should make no passes, but today it can loop without end. A run given its own positive pass count should also not trip the check on IterationCount, which it never uses. Both make misconfiguration misleading or fatal.

Run picks its number of passes from the argument when that is positive and from IterationCount otherwise, then casts the result to uint. The assertion before it looks at IterationCount alone, whatever the argument is. That gives two faults. The cast turns a negative IterationCount into a huge unsigned number, and the assertion judges a value that may play no part in the run.

Take IterationCount at -1 and a plain Run(). If the assertion only reports, or is compiled out, count becomes 4294967295. The loop compares an int x with that uint, so both widen to long, and x can never reach the bound: it tops out at 2147483647 and, in ordinary unchecked arithmetic, wraps to negative. Every negative IterationCount ends up above int.MaxValue this way, so the loop never finishes. With count as a plain int it stays -1, the first comparison fails and RunOnce is not called. The other fault shows with IterationCount at 0 and Run(5): the present assertion fails although five passes are well defined. Checking the chosen count gives 5 > 0, which passes, and five passes follow.

I choose the count first and assert on it afterwards, so one check covers whichever source supplies the number. Rejecting bad values when IterationCount is assigned would be another way, but it would change what assignment does for code that sets it, and Run would still be checking the wrong value for an explicit argument. I also keep the assertion instead of silently substituting a default, because a non-positive fallback is still a configuration mistake worth reporting.

Valid input gives what it gives now: the existing test that calls Run(5) after Reset still gets five passes, and Run() with IterationCount at 40 still makes 40. A zero IterationCount with no argument still asserts and makes no pass. The summary has to say when IterationCount matters and what a non-positive one means. A test should pin down that Run(5) passes the assertion with IterationCount at 0, and that a negative IterationCount ends with no passes; how the assertion behaves under the test setup still has to be checked for that second case.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Each Run needs a Reset before it, because the flag Reset sets is cleared at the end. A
         /// non-positive iterationNumber falls back to IterationCount, e.g. Run() makes 40 passes
-        /// and Run(5) makes 5.
+        /// and Run(5) makes 5. IterationCount is ignored when iterationNumber is positive. When it
+        /// is used it must be positive too: otherwise the assertion fails and, if execution goes
+        /// on, no pass is made.
         /// </summary>
         public virtual void Run(int iterationNumber = -1)
         {
@@ -92,8 +94,10 @@
                 return;
             }
 
-            Diagnostics.Assert(this.IterationCount > 0);
-            uint count = (uint)(iterationNumber <= 0 ? this.IterationCount : iterationNumber);
+            // Keep the count signed: as an unsigned value a negative IterationCount would become a
+            // bound that the loop below can never reach.
+            int count = iterationNumber <= 0 ? this.IterationCount : iterationNumber;
+            Diagnostics.Assert(count > 0);
             for (int x = 0; x < count; x++)
             {
                 this.RunOnce();
